The title of this group frame can only sit at the left end of the top edge. TextLeftOffset can push it along, but only by a fixed pixel count from the left. A centred or right-hand title therefore needs hand-tuned offsets that break whenever the control is resized or the text changes. Add a designer-editable horizontal alignment for the title: left, centre or right. The background box, outline, text and header image should all move together. Left alignment must stay the default and draw exactly as today, so existing forms keep their look.

Today OnPaint fixes the title box's left edge in one line. textRectLeft is ClientRectangle.X + TextLeftOffset + BorderWidth - 1 - 2, which is 8 with the defaults. Four things use that position. The background fill uses it in both the gradient and the solid branch, and so does the optional outline. The text and the header image do not use textRectLeft. DrawString spells out its own formula, ClientRectangle.X + TextInternalLeftOffset + BorderWidth - 1 + TextLeftOffset. DrawImage spells out yet another one, TextLeftOffset + (BorderWidth - 1) - 2 + HeaderImageOffsetX. Nothing in these expressions depends on the control's width or the measured title width, so the title can only ever hang off the left edge.

The wanted outcome is an alignment choice exposed in the designer, with Left, Center and Right. I add a public enum for it and a HeaderAlignment property on the control. The property follows the file's attribute pattern: Category "Appearance", a bilingual Description, DisplayName, DefaultValue of Left and Browsable. Left is the enum's zero value, so the auto-property's natural default already matches DefaultValue, and nothing is serialised for existing forms. It stays a plain stored value like every other appearance property here. The OnPaint summary already says changes show only on the next repaint, and making this one property invalidate on its own would be inconsistent.

The core change is computing textRectLeft from the alignment and then making the text and the image derive from it, instead of each repeating its own formula. That is the natural point of change. The fill and outline already read textRectLeft. Once DrawString uses textRectLeft + 2 + TextInternalLeftOffset and DrawImage uses textRectLeft + HeaderImageOffsetX, one value positions everything. I rejected the alternative of adding alignment terms to each of the three existing formulas. It would keep three expressions that have to agree by hand, and they already drift: the image formula omits ClientRectangle.X.

I need to confirm that Left alignment reproduces today's pixels. For the text, textRectLeft + 2 + TextInternalLeftOffset expands to X + TextLeftOffset + BorderWidth - 3 + 2 + TextInternalLeftOffset. That is exactly X + TextInternalLeftOffset + BorderWidth - 1 + TextLeftOffset, the old DrawString point. For the image, textRectLeft + HeaderImageOffsetX differs from the old expression only by ClientRectangle.X. A control's client rectangle always starts at 0,0, and the existing image comment already relies on that, so the result is identical. The image's Y stays HeaderImageOffsetY.

For placement I name the distance between the aligned client edge and the box: edgeGap = TextLeftOffset + BorderWidth - 1 - 2. Left uses ClientRectangle.X + edgeGap as before. Right mirrors it: the box's right edge sits edgeGap pixels from ClientRectangle.Right, so textRectLeft = Right - edgeGap - box width. Center ignores TextLeftOffset and places the box at X + (Width - box width) / 2. The text inside the box keeps its TextInternalLeftOffset and its 2-pixel inset in every mode, because that inset belongs to the box rather than to the frame.

The box width is a float, textSize.Width + TextExtraWidth, while textRectLeft is an int. If I truncated the width when placing a right-aligned box, the float-width fill could spill up to almost a pixel past the mirrored gap. So I round the width up with Math.Ceiling for placement only. The fills and the outline keep using textRectSize exactly as they do now. Math needs the System namespace, which the file does not import yet, so I add it.

A worked example uses a client area of 200 × 100, a title measuring 60 × 13, TextExtraWidth 20, and the default offsets with BorderWidth 1. The box is 80 wide and edgeGap is 8. Today, and with Left, the box spans x 8 to 88 and the text starts at 10. With Center the box starts at (200 − 80) / 2 = 60 and the text at 62. With Right the box starts at 200 − 8 − 80 = 112 and ends at 192, leaving the same 8-pixel gap on the right that Left leaves on the left. The text then starts at 114. A header image with zero offsets lands at x 8, 60 or 112 respectively.

Overflow is the important edge case. When the title is wider than the control, Right gives a negative or tiny left edge, and Center's integer division of a negative difference does the same. The beginning of the title would then be cut off. I clamp textRectLeft to never be less than the left-aligned position. An oversized title then behaves exactly like a left-aligned one: it starts at 8 and runs off the right side. For example, take a 100-wide client and a 150-wide box. Right would compute 100 − 8 − 150 = −58, and the clamp moves it to 8. This also covers any enum value outside the three members, because the switch's default branch falls back to the left placement. That matches how the dash-style switch lets unknown values keep the default.

The empty-title case needs no new handling. With an empty Text and TextExtraWidth 0, the box width is 0, and Center places a zero-width box at X + Width / 2. The existing guard still sends zero-area boxes to the solid branch, which fills nothing. The default test control, with empty Text, size 200 × 100, the header gradient on and a red border, keeps working under the default Left alignment. It would also be safe under the other two. The example program's 300 × 80 group titled "TordeMex" uses Left by default and draws unchanged.

Several comments become false and need mending. The one before the header fill says the box's left edge is TextLeftOffset + BorderWidth - 3 and that text starts at 10. That now holds only for left alignment, so I qualify it. The image comment describes the X as "the same expression as the title box's left edge", and it now literally is that edge. I reword it to say the image follows the box under every alignment. The file header lists the painting steps and the partial declarations, so it should mention the alignment and that this file now declares the new enum.

TextLeftOffset cannot be renamed, because callers and serialised forms may set it. Its meaning does widen, though. Under Right it is measured from the right border, and under Center it plays no role. I update its XML summary and its designer Description in both languages so the property grid does not mislead. DisplayName and DefaultValue stay as they are.

I leave the frame rectangle, the interior fill, the border stroke and the dash-style mapping alone. The title height still lowers the frame's top edge regardless of alignment, and the border line is still hidden wherever the box is painted, because the box is filled after the border in every mode. The outline still uses the truncated width and height. It therefore shares the box's new left edge automatically.

Tests should pin down several things. With default settings, the text, box and image positions are byte-for-byte the same as before. A 200-wide control with an 80-wide box puts the box at 60 for Center and at 112 for Right. Right alignment leaves an equal gap to Left's on the opposite side. A title wider than the control never starts left of the left-aligned position. The header image moves by the same amount as the box. Finally, HeaderAlignment's DefaultValue attribute equals the property's initial value, so the designer does not serialise it for untouched controls.

@@ -3,10 +3,13 @@
  * designer can edit. Each paint measures the title in TextFont and lowers the frame's top edge by
  * half the title height. It then fills the interior with a gradient, a solid colour or nothing,
  * and strokes the border with the chosen width and dash style. Last come the title's background
- * box, its optional outline, the text and the optional image. The properties are plain stored
- * values that are read only during painting. The other partial declarations of the class add the
+ * box, its optional outline, the text and the optional image. The title box sits at the left, in
+ * the centre or at the right of the top edge, as HeaderAlignment chooses, and the text and image
+ * follow it. The properties are plain stored values that are read only during painting. This file
+ * also declares the title alignment enum; the other partial declarations of the class add the
  * dash-style enum, the components container and a Dispose override that releases that container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,12 +41,16 @@
         public int TextInternalLeftOffset { get; set; }
         /// <summary>
         /// <para>RU:</para>
-        /// Смещение слева для отрисовки текста заголовка (свойства Text).
-        /// <para>EN:</para>
-        /// Left offset for drawing title text (Text properties).
-        /// </summary>
-        [Category("Appearance")]
-        [Description("[RU] Смещение слева для отрисовки текста заголовка (свойства Text).\r\n[EN] Left offset for drawing title text (Text properties).")]
+        /// Смещение от края для отрисовки текста заголовка (свойства Text).
+        /// При выравнивании по левому краю отсчитывается от левой границы, при выравнивании по правому краю - от правой.
+        /// При выравнивании по центру не используется.
+        /// <para>EN:</para>
+        /// Edge offset for drawing title text (Text properties).
+        /// For left alignment it is measured from the left border, for right alignment from the right border.
+        /// It is not used for centre alignment.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("[RU] Смещение от края для отрисовки текста заголовка (свойства Text). При выравнивании по левому краю отсчитывается от левой границы, при выравнивании по правому краю - от правой; при выравнивании по центру не используется.\r\n[EN] Edge offset for drawing title text (Text properties). For left alignment it is measured from the left border, for right alignment from the right border; it is not used for centre alignment.")]
         [DisplayName("TextLeftOffset")]
         [DefaultValue(10)]
         [Browsable(true)]
@@ -335,6 +342,18 @@
         [DefaultValue(0)]
         [Browsable(true)]
         public int TextExtraWidth { get; set; }
+        /// <summary>
+        /// <para>RU:</para>
+        /// Выравнивание заголовка элемента управления по горизонтали.
+        /// <para>EN:</para>
+        /// Horizontal alignment of the control's title.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("[RU] Выравнивание заголовка элемента управления по горизонтали: по левому краю, по центру или по правому краю.\r\n[EN] Horizontal alignment of the control's title: left, centre or right.")]
+        [DisplayName("HeaderAlignment")]
+        [DefaultValue(typeof(TordeMexHeaderAlignment), "Left")]
+        [Browsable(true)]
+        public TordeMexHeaderAlignment HeaderAlignment { get; set; }
         /// <summary>
         /// <para>RU:</para>
         /// Конструктор.
@@ -454,15 +473,47 @@
             }
 
             // Смещение влево для текста
-            int textRectLeft = this.ClientRectangle.X + TextLeftOffset + BorderWidth - 1 - 2;
+            // The edge gap is the distance between the client edge and the title box on the
+            // aligned side: TextLeftOffset + BorderWidth - 3, which with the defaults 10 and 1 is 8.
+            int edgeGap = TextLeftOffset + BorderWidth - 1 - 2;
+            // Left alignment keeps the box exactly where it has always been.
+            int leftAlignedLeft = this.ClientRectangle.X + edgeGap;
+            // The box width is rounded up to whole pixels for placement only, so a fractional
+            // measured width never lets the filled box reach past the mirrored gap on the right.
+            int textRectPixelWidth = (int)Math.Ceiling(textRectSize.Width);
+            int textRectLeft;
+            switch (HeaderAlignment)
+            {
+                case TordeMexHeaderAlignment.Center:
+                    // Centred over the client width; TextLeftOffset plays no part here.
+                    textRectLeft = this.ClientRectangle.X + (this.ClientRectangle.Width - textRectPixelWidth) / 2;
+                    break;
+                case TordeMexHeaderAlignment.Right:
+                    // The box's right edge sits edgeGap pixels from the client's right edge, the
+                    // mirror image of the left alignment.
+                    textRectLeft = this.ClientRectangle.Right - edgeGap - textRectPixelWidth;
+                    break;
+                default:
+                    // Left, and any value outside the enum, use the original placement.
+                    textRectLeft = leftAlignedLeft;
+                    break;
+            }
+            // A title wider than the space left for it would otherwise be pushed past the left
+            // edge. It is never placed left of the left-aligned position, so its beginning stays
+            // readable and it runs off to the right just as a left-aligned title does.
+            if (textRectLeft < leftAlignedLeft)
+            {
+                textRectLeft = leftAlignedLeft;
+            }
 
             // Отрисовка заголовка
             Brush textBrush = new SolidBrush(HeaderTextForeColor);
-            // The title box's left edge, textRectLeft, is TextLeftOffset + BorderWidth - 3 from the
-            // client's left; the defaults 10 and 1 give 8. The box's top is the client top, so the
-            // lowered border line crosses its middle. It is painted after the border, which hides
-            // that part of the line. The text is later drawn at textRectLeft + 2 +
-            // TextInternalLeftOffset, so with defaults it starts at 10, two pixels inside the box.
+            // The title box's left edge, textRectLeft, comes from HeaderAlignment above; for the
+            // default left alignment it is TextLeftOffset + BorderWidth - 3 from the client's left,
+            // and the defaults 10 and 1 give 8. The box's top is the client top, so the lowered
+            // border line crosses its middle. It is painted after the border, which hides that part
+            // of the line. The text is later drawn at textRectLeft + 2 + TextInternalLeftOffset, so
+            // with defaults and left alignment it starts at 10, two pixels inside the box.
             // A gradient brush cannot be built on a box with no area, as with an empty title and
             // TextExtraWidth 0, so such a box goes to the solid branch, which fills nothing.
             if (UseHeaderGradientFill && textRectSize.Width > 0 && textRectSize.Height > 0)
@@ -509,18 +560,22 @@
                 borderPen.Dispose();
             }
             // Сам текст
-            graphics.DrawString(this.Text, TextFont, textBrush, new PointF(this.ClientRectangle.X + TextInternalLeftOffset + BorderWidth - 1 + TextLeftOffset, this.ClientRectangle.Y));
+            // The text follows the box wherever the alignment put it: two pixels plus
+            // TextInternalLeftOffset inside the box's left edge. For left alignment this is the
+            // same point as ClientRectangle.X + TextInternalLeftOffset + BorderWidth - 1 +
+            // TextLeftOffset.
+            graphics.DrawString(this.Text, TextFont, textBrush, new PointF(textRectLeft + 2 + TextInternalLeftOffset, this.ClientRectangle.Y));
 
             // Изображение для заголовка
             if (HeaderImage != null)
             {
-                // The image's X is the same expression as the title box's left edge plus
-                // HeaderImageOffsetX, and its Y is HeaderImageOffsetY from the top. Since
-                // ClientRectangle starts at 0,0, zero offsets put the image's top-left corner on
-                // the box's corner. The image is drawn last, over the text and background. Because
-                // the box width ignores the image, TextInternalLeftOffset and TextExtraWidth are
-                // what move the text aside and widen the box to make room for it.
-                graphics.DrawImage(HeaderImage, new Point(TextLeftOffset + (BorderWidth - 1) - 2 + HeaderImageOffsetX, HeaderImageOffsetY));
+                // The image's X is the title box's left edge plus HeaderImageOffsetX, so the image
+                // moves with the box under every alignment, and its Y is HeaderImageOffsetY from
+                // the top. Since ClientRectangle starts at 0,0, zero offsets put the image's
+                // top-left corner on the box's corner. The image is drawn last, over the text and
+                // background. Because the box width ignores the image, TextInternalLeftOffset and
+                // TextExtraWidth are what move the text aside and widen the box to make room for it.
+                graphics.DrawImage(HeaderImage, new Point(textRectLeft + HeaderImageOffsetX, HeaderImageOffsetY));
             }
 
             // The title text brush is made before the header branches, used only for the text, and
@@ -528,4 +583,35 @@
             textBrush.Dispose();
         }
     }
+
+    /// <summary>
+    /// <para>RU:</para>
+    /// Горизонтальное выравнивание заголовка элемента управления <see cref="TordeMex"/>.
+    /// <para>EN:</para>
+    /// Horizontal alignment of the <see cref="TordeMex"/> title.
+    /// </summary>
+    public enum TordeMexHeaderAlignment
+    {
+        /// <summary>
+        /// <para>RU:</para>
+        /// По левому краю, с отступом TextLeftOffset от левой границы.
+        /// <para>EN:</para>
+        /// Left, TextLeftOffset away from the left border.
+        /// </summary>
+        Left = 0,
+        /// <summary>
+        /// <para>RU:</para>
+        /// По центру верхней границы; TextLeftOffset не используется.
+        /// <para>EN:</para>
+        /// Centred on the top edge; TextLeftOffset is not used.
+        /// </summary>
+        Center = 1,
+        /// <summary>
+        /// <para>RU:</para>
+        /// По правому краю, с отступом TextLeftOffset от правой границы.
+        /// <para>EN:</para>
+        /// Right, TextLeftOffset away from the right border.
+        /// </summary>
+        Right = 2
+    }
 }
